When an import problem has to be traced to one voucher item, collector or aquittance, writing that object into a log message or viewing it in a debugger gives only its class name. I would like each of the three to read as one line, with its link id, its amount and the few other fields that identify it. A value absent from the XML must look different from zero, false or empty text, and numbers must look the same on every machine culture. An item's name, note and partner code should stay out of the line. XML reading and writing must not change.

The item, collector and aquittance classes hold properties and a constructor, and none of them overrides ToString. Anything that turns one of these objects into text therefore gets the default from object, which is the full type name. For an item that is WelnoLix.IXROTIX.Mixed.FinanceMixedItemDto, the same for every line of the voucher, so a log message built from it cannot say which line is meant.

This matters most for the links between the lists. A collector is attached to an item only when its SrcFinanceLinkId has a value equal to the item's link id, and the item import gives a row a negative placeholder when FinanceLinkId is absent. If a collector ends up attached to nothing, the first thing to look at is the pair of ids as they came from the XML, with an absent id clearly marked. Aquittances also carry a SrcFinanceLinkId, so the same view is useful for them.

I will override ToString on these three classes. It works in string concatenation, in format arguments and in the debugger without any caller having to learn a new member. A DebuggerDisplay attribute would help only in the debugger and do nothing for a log message. Writing to a log from inside these classes would be wrong, because they are plain data filled by the serializer and have no log to write to. XmlSerializer works from public properties and fields and does not use ToString, so the XML that is read or written stays as it is.

The file header makes a point of nullable members letting a reader tell a missing value from zero or false, and the text has to keep that distinction. Plain concatenation of a null int? or a null string adds nothing, so an absent AccountCode and an empty one would look the same. I will send every value through one small internal helper that returns "(missing)" for null. An empty string still prints as nothing after the equals sign, so the two cases stay apart.

The second trap is culture. Concatenating a decimal uses the current culture, so 1500.50 becomes 1500,50 on a Hungarian machine, and the comma then collides with the one I put between fields. The helper formats with CultureInfo.InvariantCulture, which needs System.Globalization imported. The result keeps the dot that the XML uses, so an amount can be searched for in the source document as it stands.

Take an item with FinanceLinkId 12, Side 0, Amount 1500.50 and no AccountCode. Today its text is just the type name. Afterwards it is "FinanceMixedItem FinanceLinkId=12, Side=0, Amount=1500.50, AccountCode=(missing)". A collector without SrcFinanceLinkId, with CollectorName KP-1, Amount 0, no Percent and IsPercent false becomes "FinanceMixedItemCollector SrcFinanceLinkId=(missing), CollectorName=KP-1, Amount=0, Percent=(missing), IsPercent=False". The zero amount and the absent percentage can no longer be confused.

I am keeping the lines short on purpose. Name, Note and PartnerCode stay out of the item text, because they can hold free text or partner data that does not belong in a log by default. The item's link id, side, amount and main account are enough to find the line. The collector shows Amount, Percent and IsPercent together because they describe one split. The aquittance shows its ordinal number, voucher number, link id and amount. I leave the voucher header alone, since the importer already works with a voucher identity for its messages. The comment at the top of the file should mention the new text, because it describes what these classes are for.

The only thing a caller could notice is the different text when one of these three objects is converted to a string. It is unlikely that anything depends on the type name there, but a quick search for such use is worth doing. Tests should pin the two example lines exactly, run the item case under hu-HU as the current culture, and check that an empty AccountCode does not print as "(missing)". One more should serialize an item and confirm that the elements are unchanged.

@@ -3,9 +3,11 @@
  * header, its items, the collectors tied to items, and aquittances. Value-type members are
  * nullable, so an element left out of the XML reads back as null and the reader can tell a missing
  * value from zero or false. Dates stay as strings, and no member parses or validates anything;
- * those checks are left to the code that reads these objects.
+ * those checks are left to the code that reads these objects. The item, collector and aquittance
+ * classes also describe themselves in one line for log messages.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WelnoLix.IXROTIX.Mixed
@@ -264,6 +266,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line text for log messages. Name, Note and PartnerCode are left out on purpose,
+        /// since they can hold free text or partner data.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FinanceMixedItem FinanceLinkId=" + FinanceMixedLogText.Show(FinanceLinkId)
+                + ", Side=" + FinanceMixedLogText.Show(Side)
+                + ", Amount=" + FinanceMixedLogText.Show(Amount)
+                + ", AccountCode=" + FinanceMixedLogText.Show(AccountCode);
+        }
     }
 
     /// <summary>
@@ -331,6 +345,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line text for log messages, starting with the id that should match an item.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FinanceMixedItemCollector SrcFinanceLinkId=" + FinanceMixedLogText.Show(SrcFinanceLinkId)
+                + ", CollectorName=" + FinanceMixedLogText.Show(CollectorName)
+                + ", Amount=" + FinanceMixedLogText.Show(Amount)
+                + ", Percent=" + FinanceMixedLogText.Show(Percent)
+                + ", IsPercent=" + FinanceMixedLogText.Show(IsPercent);
+        }
     }
 
     /// <summary>
@@ -450,5 +476,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// One-line text for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return "FinanceMixedAquittance OrdinalNumber=" + FinanceMixedLogText.Show(OrdinalNumber)
+                + ", VoucherNum=" + FinanceMixedLogText.Show(VoucherNum)
+                + ", SrcFinanceLinkId=" + FinanceMixedLogText.Show(SrcFinanceLinkId)
+                + ", Amount=" + FinanceMixedLogText.Show(Amount);
+        }
+    }
+
+    /// <summary>
+    /// Formats one member for the log texts above. Null is marked as missing, so it differs from
+    /// zero, false and empty text, and numbers keep the dot used in the XML.
+    /// </summary>
+    internal static class FinanceMixedLogText
+    {
+        internal static string Show(object value)
+        {
+            return value == null ? "(missing)" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
